When an API call fails, the Message in the result often misleads. Draw and account calls blame the network even when the server answered with an error status such as 401 or 500. A timed-out request returns a raw exception dump, and plugin calls return one for every failure. Message should tell apart an error status (including its number), an unreachable network and a timeout, in the same words for all seven calls here. Code, Success and the never-throws behaviour must stay, and any other failure should still carry the exception text.

All seven methods send a request, demand a success status, read the body and parse it into a DTO. When something goes wrong, callers get a DTO whose Code is ResultCode.FAILURE and whose Success is false, so Message is the only field that can say what happened. At present it says very little, and in one common case it says something false.

The false case comes from EnsureSuccessStatusCode. It throws HttpRequestException for any status outside 200–299, and SendAsync throws the same type when the connection itself fails. In the draw and account methods the first catch takes every HttpRequestException and returns the fixed text "可能因为网络问题导致请求失败". By then a refusal by the server and a dead network look the same.

Take GetUserTotal with a token that the server rejects with 401. The network worked and the server answered, yet Message is "可能因为网络问题导致请求失败", which sends the user off to check a connection that is fine. With the new code the same call gives "服务器返回了错误状态码 401". A 500 gives the same sentence with 500 in it, so a rejected request and a broken server can be told apart.

The second weakness is the timeout. When the client's time limit runs out, SendAsync throws TaskCanceledException, which is not an HttpRequestException. It falls to the general catch, and Message becomes e.ToString(), stack trace included. That is probably the failure a user on a slow line meets most often, and it gets the least readable answer. It becomes "请求超时，服务器未在规定时间内响应".

The plugin methods have only the general catch, so every failure there yields the exception text. If the server answers GetChannelPlugins with 503, Message today is the full text of an HttpRequestException. Afterwards it is "服务器返回了错误状态码 503", and an unreachable server gives the same network sentence as the draw and account calls. This is a visible change for the plugin calls and a wanted one, because the add-in installer uses GetChannelPlugins and has the same need for a clear reason as the account page that uses GetAccountCoin.

To separate a bad status from a transport failure, I have to capture the status before it turns into an HttpRequestException. Newer versions of .NET put a StatusCode property on that exception, but I don't want to depend on it, since the project may target a framework that lacks it. Searching the exception's own message for a number would be worse, as that text varies with framework and language. Checking IsSuccessStatusCode on the response works everywhere and accepts the same 200–299 range as EnsureSuccessStatusCode, so no response moves from success to failure or back.

A failed check throws a small private exception, UnexpectedStatusException, which carries the status as an int. It derives from Exception and not from HttpRequestException, so it cannot be mistaken for a transport failure even if the order of the tests changes later. It never leaves the class, because each public method still ends in a catch for Exception.

The sending code is identical in all seven methods, so it goes into one helper, SendForContentAsync, which returns the body as a string. The wording goes into a second helper, DescribeFailure, which maps an exception to a Message. The alternative is an additional catch for status errors and another for timeouts in each method, which means fourteen more blocks whose texts would have to be kept in step by hand. The drift between the plugin methods and the others shows how that tends to go.

I considered going further, with one generic method that also parses and builds the failure DTO. Each method sets Code, Success and Message through an object initializer on its own type, and whether those types share a base class still has to be checked, as does any constraint on the type parameter of ToPojo. Leaving the ToPojo call and the initializer in each method avoids both questions and keeps the public signatures as they are.

Failures that fit none of the three groups keep today's result. If ToPojo throws on a malformed body, DescribeFailure returns e.ToString(), the same expression the general catch uses now. The same goes for the NullReferenceException from a null vo, because the request is still built inside the try. Those point to a programming or contract error, where the stack trace is useful and a friendly sentence would hide the cause.

The timeout wording needs some care because SubmitAction and SubmitImagine are POST requests. A timeout doesn't prove that the server ignored the request; a task may have been created while the reply was late. The message therefore states only that no response came in time and does not tell the user to try again, since that could lead to a second submission.

Treating TaskCanceledException as a timeout is sound here because SendAsync is called with the request alone and no cancellation token, so no caller can cancel a call. The remaining source would be someone cancelling all pending requests on the shared Client, which is unlikely. If a token parameter is ever added, DescribeFailure will have to distinguish the two. By default SendAsync also buffers the whole body before it completes, so a reply that stalls halfway is covered by the same path.

The comments have to follow the code. The ones in GetUserTotal that describe EnsureSuccessStatusCode and the two catches become false, as do those in the plugin methods that explain how their messages differ from the draw and account ones. What is still worth explaining sits next to the helpers, and the remark about malformed bodies stays in GetUserTotal in adjusted form. Two things remain to be checked: that no caller compares Message with the old network sentence to detect a bad status, and that the three new names don't clash with other members of API.

Tests should pin down Message for each kind of failure, using a fake message handler behind Client if the setup allows it. For a draw call and a plugin call, a 401 should contain the number 401, an HttpRequestException from the handler should give the network sentence, and a TaskCanceledException should give the timeout sentence. A 200 with an unparsable body should still return the exception text, and a valid 200 should return the parsed DTO. Every failing case should also assert that Code is FAILURE, that Success is false and that nothing is thrown.

@@ -38,28 +38,15 @@
                 // carrying the exception text.
                 req.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", TokenHelper.AddBearer(vo.Token));
 
-                var res = await Client.SendAsync(req);
-                // EnsureSuccessStatusCode throws HttpRequestException for any status outside
-                // 200–299. A 401 or 500 from the server therefore lands in the first catch and
-                // reports the fixed network message, not the status code.
-                res.EnsureSuccessStatusCode();
-
-                var content = await res.Content.ReadAsStringAsync();
-                // A body that ToPojo cannot turn into the DTO throws, and the general catch
-                // returns that exception's text. A malformed reply thus differs from a transport
-                // failure only by its Message.
+                var content = await SendForContentAsync(req);
+                // A body that ToPojo cannot turn into the DTO throws, and DescribeFailure keeps
+                // that exception's text. A malformed reply thus differs from a transport failure
+                // only by its Message.
                 return content.ToPojo<GetUserTotalResponseDto>();
             }
-            catch (HttpRequestException)
-            {
-                return new GetUserTotalResponseDto { Code = ResultCode.FAILURE, Success = false, Message = "可能因为网络问题导致请求失败" };
-            }
-            catch (Exception e)
-            {
-                // Anything other than HttpRequestException returns the full exception text, stack
-                // trace included. A request timeout, which surfaces as TaskCanceledException, ends
-                // up here.
-                return new GetUserTotalResponseDto { Code = ResultCode.FAILURE, Success = false, Message = e.ToString() };
+            catch (Exception e)
+            {
+                return new GetUserTotalResponseDto { Code = ResultCode.FAILURE, Success = false, Message = DescribeFailure(e) };
             }
         }
 
@@ -73,19 +60,12 @@
 
                 var req = new HttpRequestMessage(HttpMethod.Get, relUrl);
                 req.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", TokenHelper.AddBearer(vo.Token));
-                var res = await Client.SendAsync(req);
-                res.EnsureSuccessStatusCode();
-
-                var content = await res.Content.ReadAsStringAsync();
+                var content = await SendForContentAsync(req);
                 return content.ToPojo<QueryTaskResponseDto>();
             }
-            catch (HttpRequestException)
-            {
-                return new QueryTaskResponseDto { Code = ResultCode.FAILURE, Success = false, Message = "可能因为网络问题导致请求失败" };
-            }
-            catch (Exception e)
-            {
-                return new QueryTaskResponseDto { Code = ResultCode.FAILURE, Success = false, Message = e.ToString() };
+            catch (Exception e)
+            {
+                return new QueryTaskResponseDto { Code = ResultCode.FAILURE, Success = false, Message = DescribeFailure(e) };
             }
         }
 
@@ -100,19 +80,12 @@
                 // StringContent with a null encoding sends the JSON as UTF-8 with media type
                 // application/json.
                 req.Content = new StringContent(vo.ToJson(), null, "application/json");
-                var res = await Client.SendAsync(req);
-                res.EnsureSuccessStatusCode();
-
-                var content = await res.Content.ReadAsStringAsync();
+                var content = await SendForContentAsync(req);
                 return content.ToPojo<SubmitActionResponseDto>();
             }
-            catch (HttpRequestException)
-            {
-                return new SubmitActionResponseDto { Code = ResultCode.FAILURE, Success = false, Message = "可能因为网络问题导致请求失败" };
-            }
-            catch (Exception e)
-            {
-                return new SubmitActionResponseDto { Code = ResultCode.FAILURE, Success = false, Message = e.ToString() };
+            catch (Exception e)
+            {
+                return new SubmitActionResponseDto { Code = ResultCode.FAILURE, Success = false, Message = DescribeFailure(e) };
             }
         }
 
@@ -128,19 +101,12 @@
                 // ToJson.
                 var s = vo.ToJsonString();
                 req.Content = new StringContent(s, null, "application/json");
-                var res = await Client.SendAsync(req);
-                res.EnsureSuccessStatusCode();
-
-                var content = await res.Content.ReadAsStringAsync();
+                var content = await SendForContentAsync(req);
                 return content.ToPojo<SubmitImagineResponseDto>();
             }
-            catch (HttpRequestException)
-            {
-                return new SubmitImagineResponseDto { Code = ResultCode.FAILURE, Success = false, Message = $"可能因为网络问题导致请求失败" };
-            }
-            catch (Exception e)
-            {
-                return new SubmitImagineResponseDto { Code = ResultCode.FAILURE, Success = false, Message = e.ToString() };
+            catch (Exception e)
+            {
+                return new SubmitImagineResponseDto { Code = ResultCode.FAILURE, Success = false, Message = DescribeFailure(e) };
             }
         }
 
@@ -159,19 +125,12 @@
 
                 var req = new HttpRequestMessage(HttpMethod.Get, relUrl);
                 req.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", TokenHelper.AddBearer(vo.Token));
-                var res = await Client.SendAsync(req);
-                res.EnsureSuccessStatusCode();
-
-                var content = await res.Content.ReadAsStringAsync();
+                var content = await SendForContentAsync(req);
                 return content.ToPojo<GetAccountCoinResponseDto>();
             }
-            catch (HttpRequestException)
-            {
-                return new GetAccountCoinResponseDto { Code = ResultCode.FAILURE, Success = false, Message = "可能因为网络问题导致请求失败" };
-            }
-            catch (Exception e)
-            {
-                return new GetAccountCoinResponseDto { Code = ResultCode.FAILURE, Success = false, Message = e.ToString() };
+            catch (Exception e)
+            {
+                return new GetAccountCoinResponseDto { Code = ResultCode.FAILURE, Success = false, Message = DescribeFailure(e) };
             }
         }
 
@@ -184,18 +143,12 @@
                 // The query string comes from ToQureyParameter applied to the whole request object
                 // and is appended after a question mark. No Authorization header is sent.
                 var req = new HttpRequestMessage(HttpMethod.Get, $"{relUrl}?{vo.ToQureyParameter()}");
-                var res = await Client.SendAsync(req);
-                res.EnsureSuccessStatusCode();
-
-                var content = await res.Content.ReadAsStringAsync();
+                var content = await SendForContentAsync(req);
                 return content.ToPojo<GetChannelLatestVersionResponseDto>();
             }
             catch (Exception e)
             {
-                // There is a single catch, so network failures and non-success statuses return the
-                // exception text here. The draw and account methods instead return their fixed
-                // network message for these.
-                return new GetChannelLatestVersionResponseDto { Code = ResultCode.FAILURE, Message = e.ToString(), Success = false };
+                return new GetChannelLatestVersionResponseDto { Code = ResultCode.FAILURE, Message = DescribeFailure(e), Success = false };
             }
         }
 
@@ -208,18 +161,60 @@
                 var relUrl = $"api/plugins/getChannelPlugins?channelCode={vo.ChannelCode}";
                 
                 var req = new HttpRequestMessage(HttpMethod.Get, relUrl);
-                var res = await Client.SendAsync(req);
-                res.EnsureSuccessStatusCode();
-
-                var content = await res.Content.ReadAsStringAsync();
+                var content = await SendForContentAsync(req);
                 return content.ToPojo<GetChannelPluginsResponseDto>();
             }
             catch (Exception e)
             {
-                // Like GetChannelLatestVersion, every failure here, whether network, status or
-                // parsing, yields FAILURE with the exception text.
-                return new GetChannelPluginsResponseDto { Message = e.ToString(), Success = false, Code = ResultCode.FAILURE };
-            }
+                return new GetChannelPluginsResponseDto { Message = DescribeFailure(e), Success = false, Code = ResultCode.FAILURE };
+            }
+        }
+
+        // Sends the request through the shared Client and returns the response body as text.
+        // A status outside 200–299 throws UnexpectedStatusException and not HttpRequestException,
+        // so that a server which answered with an error is not mistaken for a network failure.
+        private async static Task<string> SendForContentAsync(HttpRequestMessage req)
+        {
+            var res = await Client.SendAsync(req);
+            if (!res.IsSuccessStatusCode)
+            {
+                throw new UnexpectedStatusException((int)res.StatusCode);
+            }
+
+            return await res.Content.ReadAsStringAsync();
+        }
+
+        // Turns the exception of a failed call into the Message of its FAILURE result.
+        private static string DescribeFailure(Exception e)
+        {
+            if (e is UnexpectedStatusException statusError)
+            {
+                return $"服务器返回了错误状态码 {statusError.StatusCode}";
+            }
+            if (e is HttpRequestException)
+            {
+                return "可能因为网络问题导致请求失败";
+            }
+            // No call passes a cancellation token, so a cancelled task means that the Client's
+            // timeout ran out. The server may still have handled the request, so the text does
+            // not suggest sending it again.
+            if (e is TaskCanceledException)
+            {
+                return "请求超时，服务器未在规定时间内响应";
+            }
+
+            // Anything else, such as a body that cannot be parsed, keeps the full exception text.
+            return e.ToString();
+        }
+
+        private sealed class UnexpectedStatusException : Exception
+        {
+            public UnexpectedStatusException(int statusCode) : base($"HTTP {statusCode}")
+            {
+                StatusCode = statusCode;
+            }
+
+            public int StatusCode { get; }
         }
     }
 }
